The panel-key tests for negative words only ever add words or replace the whole list. The words dialog can also take words away, and the plan test's own comment speaks of "add/delete", yet no case sends a word to delete. A worker that ignored deletions would pass everything here.

Please cover deletion for plans (one plan and a batch) and for a batch of groups: deleted words go, the others stay, and one dialog result that deletes some words and adds others does both. The existing add and replace cases must keep checking what they check today.

The gap sits in the Words helper. For every type other than Replace it builds a model whose CommonNegativeAdd holds 5 and CommonExactNegativeAdd holds 6, while CommonNegativeDelete and CommonExactNegativeDelete both receive lNone, an empty list. Since the plan test gets its model from Words(aType), the delete half of the dialog's result always reaches the worker empty. The summary above that test says "add/delete for one plan", so the comment claims more than the cases prove.

Take the present plan case with CommonNegativeWordEdit and the Common type. The plan starts with no words set by the test, the model adds 5 and 6, and the assertion expects "[5][6]". If the worker dropped the two delete lists entirely, or applied the exact list to the wrong column, the result would still be "[5][6]". Nothing in that input can tell a working deletion from a missing one.

What I need first is a way to build a Common model with any mix of additions and deletions. I could give Words more optional parameters, but Replace has no use for them, and a call with several defaults would read badly. A separate helper, CommonWords, takes the four lists by name and always sets the Common type. Words then uses it for its non-Replace branch, passing 5, 6 and two empty lists, so the model's property names for that branch are spelled once.

That reuse has one subtlety: the old branch copied aType into EditType, whereas CommonWords fixes it to Common. Any type other than Replace or Common would therefore lose its value. To keep the helper's promise of "any other type" honest, I pass the type through as the first argument instead. The model from Words then carries the same type and the same words as before, only in fresh list instances.

For the expected values I avoid asserting the text of a list with two entries, and of an empty one. The present assertions show how a single word reads back, "[5]" and "[6]", but say nothing of the separator in a longer list or of whether an emptied list becomes "[]" or an empty string. So each step I assert on ends with exactly one word in each list. Starting from 5 and 7 as negative words and 6 and 8 as exact ones, deleting 5 and 6 must leave "[7][8]". A worker that ignores the deletion keeps 5 and 6 and fails; one that clears everything fails as well.

The second step sends a single result that adds 9 and 10 while deleting 7 and 8, and expects "[9][10]". This is where a worker handling additions and deletions as alternatives would slip: doing only the additions leaves the old words, doing only the deletions loses the new ones. The words added and deleted are different, so the order in which the worker applies the two halves does not matter, and the test does not pin an order that nobody has promised.

For plans I run the same sequence twice, once with CommonNegativeWordEdit for plan 1 and once with NegativeWordEdit for plans 1 and 2. The second pairing comes from the existing summary, which says the replace key also carries any edit of a batch. The present data sends that key only with Replace and a single plan, so the batch half of the remark is unproven too. I take the comment at its word here; if the worker does not honour a Common model under that key, the test shows it, and either the worker or the remark is wrong.

Groups deserve a different starting point, because a batch is most interesting when its rows differ. I give group 1 the words 5 and 6 with the Negative key and a Replace result, then add 7 and 8 to both groups with Negative_Multi. Group 1 now holds both pairs and group 2 only the second. Deleting 5 and 6 from the batch must leave "[7][8]" in each. That covers deleting a word one of the rows never had, and it would catch a worker that computed one list and wrote it to every row, provided it started from group 1 and merely skipped the deletion, or started from a stale copy.

Each step goes through Run and Written, so the reported outcome is checked every time, not only the stored text. Group 2 is rewritten with an unchanged value in the delete step; the worker probably still reports success for the batch, and that is the outcome a user should see.

Finally the summary over Plan_Edit_PanelKeys has to match its content: it covers adding for one plan and replacing. Deletion and the batch belong to the new plan test's summary. The existing assertions and their expected values stay as they are.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// The words dialog's add/delete result: both halves can be filled at once.
+        /// </summary>
+        private static NegativeWordModel CommonWords(NegativeWordEditType aType, IEnumerable<long> aNegativeAdd, IEnumerable<long> aExactAdd, IEnumerable<long> aNegativeDelete, IEnumerable<long> aExactDelete)
+        {
+            return new NegativeWordModel { EditType = aType, CommonNegativeAdd = new List<long>(aNegativeAdd), CommonExactNegativeAdd = new List<long>(aExactAdd), CommonNegativeDelete = new List<long>(aNegativeDelete), CommonExactNegativeDelete = new List<long>(aExactDelete) };
+        }
+
+        /// <summary>
         /// The words dialog's result: Replace sets [5] and [6]; any other type adds them.
         /// </summary>
         private static NegativeWordModel Words(NegativeWordEditType aType)
@@ -45,7 +53,7 @@
             List<long> lNegative = new List<long> { 5 }, lExact = new List<long> { 6 }, lNone = new List<long>();
             return aType == NegativeWordEditType.Replace
                 ? new NegativeWordModel { EditType = aType, ReplaceNegative = lNegative, ReplaceExactNegative = lExact, CommonNegativeAdd = lNone, CommonNegativeDelete = lNone, CommonExactNegativeAdd = lNone, CommonExactNegativeDelete = lNone }
-                : new NegativeWordModel { EditType = aType, CommonNegativeAdd = lNegative, CommonExactNegativeAdd = lExact, CommonNegativeDelete = lNone, CommonExactNegativeDelete = lNone };
+                : CommonWords(aType, lNegative, lExact, lNone, lNone);
         }
 
         public static IEnumerable<object[]> AccountKeys()
@@ -73,7 +81,7 @@
         }
 
         /// <summary>
-        /// PlanEdit's negative words: add/delete for one plan, replace (or any edit of a batch).
+        /// PlanEdit's negative words: add for one plan, replace.
         /// </summary>
         [Theory]
         [InlineData("CommonNegativeWordEdit", NegativeWordEditType.Common)]
@@ -87,6 +95,29 @@
 
             MPlan lRead = BPlan.GetByIndex(lKey, 1);
             Assert.Equal("[5][6]", lRead.Negative + lRead.ExactNegative);
+        }
+
+        /// <summary>
+        /// PlanEdit's negative words taken away, for one plan and for a batch (which sends any edit
+        /// with the replace key): the other words stay, and one result can delete and add.
+        /// </summary>
+        [Theory]
+        [InlineData("CommonNegativeWordEdit", new long[] { 1 })]
+        [InlineData("NegativeWordEdit", new long[] { 1, 2 })]
+        public void Plan_Edit_DeletesNegativeWords(string aColumn, long[] aPlans)
+        {
+            DbConnection lConn = EditTests.NewDb(out DBKey lKey);
+            EditTests.Insert(DalFactory.EditorDB.Plan, DalFactory.EditorDB.Plan.GetAddCommand, lConn, new JW_Plan { UUID = 1 }, new JW_Plan { UUID = 2 });
+            long[] lNone = new long[0];
+            Action<NegativeWordModel> lEdit = w => Written(Run("TaskWork_Plan_Edit", lKey, new List<long>(aPlans), aColumn, w));
+            Func<long, string> lWords = p => BPlan.GetByIndex(lKey, p).Negative + BPlan.GetByIndex(lKey, p).ExactNegative;
+
+            lEdit(CommonWords(NegativeWordEditType.Common, new long[] { 5, 7 }, new long[] { 6, 8 }, lNone, lNone));
+            lEdit(CommonWords(NegativeWordEditType.Common, lNone, lNone, new long[] { 5 }, new long[] { 6 }));
+            Assert.All(aPlans, p => Assert.Equal("[7][8]", lWords(p)));
+
+            lEdit(CommonWords(NegativeWordEditType.Common, new long[] { 9 }, new long[] { 10 }, new long[] { 7 }, new long[] { 8 }));
+            Assert.All(aPlans, p => Assert.Equal("[9][10]", lWords(p)));
         }
 
         public static IEnumerable<object[]> GroupKeys()
@@ -119,6 +150,27 @@
         }
 
         /// <summary>
+        /// Negative words taken away from a batch whose groups differ: only group 1 has [5] and [6].
+        /// </summary>
+        [Fact]
+        public void Group_Edit_DeletesNegativeWords()
+        {
+            DbConnection lConn = EditTests.NewDb(out DBKey lKey);
+            EditTests.Insert(DalFactory.EditorDB.Group, DalFactory.EditorDB.Group.GetInsertCommand, lConn, new JW_Group { UUID = 1, Name = "a" }, new JW_Group { UUID = 2, Name = "b" });
+            long[] lNone = new long[0];
+            Action<NegativeWordModel> lEdit = w => Written(Run("TaskWork_Group_Edit", lKey, new List<long> { 1, 2 }, "Negative_Multi", w));
+            Action<string> lCheck = e => Assert.All(BGroup.GetListUnion(lKey, new List<long> { 1, 2 }), g => Assert.Equal(e, g.Negative + g.ExactNegative));
+
+            Written(Run("TaskWork_Group_Edit", lKey, new List<long> { 1 }, "Negative", Words(NegativeWordEditType.Replace)));
+            lEdit(CommonWords(NegativeWordEditType.Common, new long[] { 7 }, new long[] { 8 }, lNone, lNone));
+            lEdit(CommonWords(NegativeWordEditType.Common, lNone, lNone, new long[] { 5 }, new long[] { 6 }));
+            lCheck("[7][8]");
+
+            lEdit(CommonWords(NegativeWordEditType.Common, new long[] { 9 }, new long[] { 10 }, new long[] { 7 }, new long[] { 8 }));
+            lCheck("[9][10]");
+        }
+
+        /// <summary>
         /// KeywordEdit's "group price" box sends Price 0; a key no case knows (as the account panel's
         /// "" was) writes nothing and reports the failure.
         /// </summary>
